The new-coupon window counts down to expiry, but the countdown looks the same whether days or seconds are left. A player who opens the window with only a few minutes to spare gets no hint that it is about to run out. The countdown should stand out once the remaining time drops below a configurable threshold, with a sensible default of one hour. Setting it to zero should turn the warning off. The warning must go away when the window is reused for another coupon, and the expired message must keep its usual look.

The window writes its countdown in two places. `RefreshContent` sets the expiration label once when the window is enabled. After that, `updateCountdown` rewrites it every 30 frames. Both use the same format string, "Expires in: {0} days, {1} hours, {2} minutes, {3} seconds.", and neither touches anything except the label's text. A coupon with two days left and a coupon with forty seconds left therefore look identical apart from the numbers. Coupons exist to push a purchase, so a visible "hurry" state is the obvious missing piece.

The signal I want is a tint. Once the remaining time is under a threshold, the label's color switches to a warning color. The threshold should be an inspector field on the window so designers can tune it, defaulting to 60 minutes. A second field holds the warning color, defaulting to `Color.yellow`. A threshold of zero or less disables the feature, which gives a clean off switch without a separate bool. The label is an NGUI `UILabel`, so it has a `color` like any widget. The file already colors a `UISprite` this way for the expired save button, so this fits the existing code.

The two places that format the countdown would both need the threshold check. Rather than copy the check into both, I pull the formatting into one private method that takes the remaining `TimeSpan`. It writes the same text as today and then decides the tint. `RefreshContent` and the non-expired branch of `updateCountdown` both call it. This removes the duplicated format string and keeps the warning logic in a single spot.

The harder part is undoing the tint. The window is reused: `RefreshContent` already resets `expired` and re-shows the redeem button, because a window that showed one coupon may show another. If I only ever set the warning color, a window that once showed a nearly-expired coupon would keep that color for the next, long-lived one. I therefore need the label's original color, whatever the prefab gives it.

A small accessor returns the `UILabel` and, on first use, records its color. Every code path that changes the label's color goes through it, so the default is captured before anything tints the label. I capture lazily rather than in `Awake` for a practical reason. The window's fields are probably wired up by whoever instantiates it, so reading `expirationLabel` as late as possible is safer.

The window can also be driven without `RefreshContent` ever running with a coupon. Tests set `currentCoupon` after the object is loaded, so `OnEnable` may already have returned early on a null coupon. Once a coupon is set, `updateCountdown` runs on its own. Capturing the color inside the accessor, rather than only in `RefreshContent`, covers that path too.

`RefreshContent` restores the remembered color right after resetting `expired` and the redeem button, and clears the expiring-soon flag. It then formats the countdown through the new method, which applies the tint immediately if the coupon is already close. There is no 30-frame wait for the first warning.

Inside the formatting method, the check is `expiringSoonMinutes > 0f && ts.TotalMinutes < expiringSoonMinutes`. I use `TotalMinutes` rather than `ts.Minutes`. `Minutes` is only the minutes component, and it would call a coupon with 3 hours 10 minutes left "under 60". The method tracks the current state in a private `expiringSoon` bool and only writes the color when the state changes. That avoids assigning the color every refresh, and it means a threshold changed at runtime in the inspector takes effect on the next tick in either direction.

The expired branch of `updateCountdown` replaces the text with "Your ticket has expired!". Today that message is shown in the label's normal color. Once the warning exists, a coupon that ticks from "a few seconds left" to expired would otherwise show the expired message in the warning tint. The task says the expired state should look as it does now, so that branch restores the default color and clears the flag. Everything else there stays as it is: `expired` is set, the redeem button is hidden, the save button turns red and reads "Trash".

One edge case is a coupon that is already past expiry when the window opens. Today `RefreshContent` does not check for that. It formats the negative span, and the expired state only appears when `updateCountdown` first runs 30 frames later. I leave that timing alone, since changing when redemption is hidden is outside this task. With the new code, that negative span is under the threshold, so the label is briefly tinted before the expired branch resets it to the default color. A tinted negative countdown is reasonable during those frames.

Some concrete values. Take a coupon whose `ExpirationDate` is 2 days and 3 hours away. Today the label reads "Expires in: 2 days, 3 hours, 0 minutes, 0 seconds." in the prefab color. After the change the text is identical, `TotalMinutes` is about 3060, which is not under 60, and the color is unchanged. Now take a coupon 45 minutes and 10 seconds from expiry. Today it reads "Expires in: 0 days, 0 hours, 45 minutes, 10 seconds." in the normal color. Afterwards the text is the same, `TotalMinutes` is about 45.2, and the label is yellow. With `expiringSoonMinutes` set to 0, both show the default color, exactly as today.

To make the state checkable from outside without reading label colors, I expose a read-only `IsExpiringSoon` property next to `Show`. It reports whether the warning tint is currently applied. Tests can assert on it directly. A future list row or badge could also use it.

A test should pin down four things. First, a coupon far from expiry is not expiring soon, and the label keeps its original color. Second, a coupon 30 minutes out is expiring soon right after the coupon is assigned and the window is refreshed. Third, reusing the same window for a far-off coupon clears both the flag and the tint. Fourth, a threshold of zero never flags. It is also worth checking that the countdown text is unchanged for both kinds of coupon, since the formatting now lives in one method.

Nothing that callers depend on moves. The public fields `redeemButton`, `descriptionLabel` and `currentCoupon` are untouched, and so are `Show` and the countdown and expired strings. The redeem button still starts active after a refresh, and the description and amount labels are filled exactly as before. The additions are two inspector fields and one read-only property, plus private state and helpers.

@@ -11,12 +11,18 @@
 	public GameObject totalAmountLabel;
 	public GameObject saveButton;
 	public GameObject redeemButton;
+	//countdown warning: below this many minutes left the countdown is tinted, zero or less turns it off
+	public float expiringSoonMinutes = 60f;
+	public Color expiringSoonColor = Color.yellow;
 	//data
 	public Coupon currentCoupon;
 	public DateTime expirationDate;
 	
 	private int frameSkipper;
 	private bool expired;
+	private bool expiringSoon;
+	private bool hasDefaultExpirationColor;
+	private Color defaultExpirationColor;
 	
 	void Start () 
     {		
@@ -39,6 +45,10 @@
 		// A window reused after an expired coupon starts again as not expired, with its redeem shown.
 		expired = false;
 		NGUITools.SetActive(redeemButton, true);
+		// A window reused after an expiring coupon goes back to the label's own color.
+		UILabel expirationText = getExpirationText();
+		expiringSoon = false;
+		expirationText.color = defaultExpirationColor;
 		
 		//Usually this would be a switch, but there's only one kind of new coupon sent
 		couponTitleLabel.GetComponent<UILabel>().text = Localization.Localize(currentCoupon.Name);
@@ -59,8 +69,8 @@
         expirationDate = currentCoupon.ExpirationDate;
 		
         TimeSpan ts = expirationDate - DateTime.UtcNow;
-        // Unlike the list row, this countdown includes days.
-        expirationLabel.GetComponent<UILabel>().text = string.Format("Expires in: {0} days, {1} hours, {2} minutes, {3} seconds.", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+        // Unlike the list row, this countdown includes days; it is tinted once it runs low.
+        showCountdown(ts);
 		
 		NGUITools.SetActive(saveButton, true);
 		NGUITools.SetActiveChildren(saveButton, true);
@@ -96,6 +106,14 @@
     {
         // Queued 3 above the default window priority.
         AbstractWindowsManager.Instance.AddToQueue(this.gameObject, WindowsManager.WindowAttributes.DefaultPriorityIndex + 3);
+    }
+
+    /// <summary>
+    /// True while the countdown is shown with the expiring-soon tint.
+    /// </summary>
+    public bool IsExpiringSoon
+    {
+        get { return expiringSoon; }
     }
 	
 	/// <summary>
@@ -137,13 +155,49 @@
 			NGUITools.SetActive(redeemButton, false);
 			
 			expirationLabel.GetComponent<UILabel>().text = "Your ticket has expired!";
+			// The expired message keeps the label's own color, not the warning tint.
+			expiringSoon = false;
+			getExpirationText().color = defaultExpirationColor;
 			// The save button must have children named "background" and "x".
 			saveButton.transform.FindChild("background").GetComponent<UISprite>().color = Color.red;
 			saveButton.transform.FindChild("x").GetComponent<UILabel>().text = "Trash";
 		}
         else
         {
-            expirationLabel.GetComponent<UILabel>().text = string.Format("Expires in: {0} days, {1} hours, {2} minutes, {3} seconds.", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+            showCountdown(ts);
         }
 	}
+	
+	/// <summary>
+	/// Shows the remaining time on the expiration label and tints it once fewer than
+	/// expiringSoonMinutes are left. A threshold of zero or less leaves the label's own color.
+	/// </summary>
+	private void showCountdown(TimeSpan ts)
+	{
+		UILabel expirationText = getExpirationText();
+		expirationText.text = string.Format("Expires in: {0} days, {1} hours, {2} minutes, {3} seconds.", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+		
+		bool soon = expiringSoonMinutes > 0f && ts.TotalMinutes < expiringSoonMinutes;
+		if(soon == expiringSoon)
+		{
+			return;
+		}
+		
+		expiringSoon = soon;
+		expirationText.color = soon ? expiringSoonColor : defaultExpirationColor;
+	}
+	
+	/// <summary>
+	/// Returns the expiration label, remembering its original color the first time it is used.
+	/// </summary>
+	private UILabel getExpirationText()
+	{
+		UILabel expirationText = expirationLabel.GetComponent<UILabel>();
+		if(!hasDefaultExpirationColor)
+		{
+			defaultExpirationColor = expirationText.color;
+			hasDefaultExpirationColor = true;
+		}
+		return expirationText;
+	}
 }
